Within one scope, the scan instance repository can contradict itself. After Update or Delete reports success, GetById can still return the values from before the change, or an instance whose row is gone. When Add fails, the rejected instance stays pending, so GetById can return it and the next save tries to write it again. Lookups should reflect what the repository has just done, and a failed Add should leave nothing behind while still raising its error. Unsaved edits on a loaded instance must survive an Update, but not its deletion. It is acceptable that an instance loaded before a successful Update or Delete is no longer followed for saving.

GetById goes through FindAsync, which looks at what the context already tracks before it queries the database, and what it returns stays tracked. Delete and Update work the other way round: they run a statement straight in the database and never load the entity. Each half is reasonable alone, but together they disagree, because nothing tells the change tracker that a row it holds a copy of has just been changed or removed.

The repository is registered as scoped, so one instance serves a whole scope, and the context behind it most likely has the same lifetime. Loading an instance, updating it and looking it up again in one scope is therefore an ordinary sequence. Take the id "scan-7", loaded by GetById with some property at "A". Update sets that property to "B" and returns true. Today a second GetById("scan-7") finds the tracked copy and returns "A", with no query at all. With the change, the successful Update drops the unchanged tracked copy, so the second lookup queries the database and gets "B".

Delete has the sharper version. Today, if "scan-7" is tracked and Delete returns true, GetById still returns the object rather than null. Adding a new object with that id also fails, because the context refuses to track a second instance with the same key. Once the copy is detached, the lookup asks the database and finds nothing, and the id is free again in the tracker.

Add has a related gap. It stages the entity and then calls SaveChangesAsync. If that throws, say on a duplicate key, the entity remains in the Added state. A GetById for its id then returns something that was never stored, and the next Add on the same context tries to insert the rejected row together with the new one, so a valid instance can fail because of an earlier bad one. I keep the entry that Add returns, set it to Detached when the save throws, and rethrow with a bare throw so callers see the same exception. Cancellation takes the same path, which is right: whatever the database ended up with, the next lookup asks it.

The obvious alternative is to make GetById always query without tracking. That would cure the stale reads, but it changes what every caller receives: the comment there says the returned entity stays tracked, and some code probably relies on that by editing the object and saving. It would also leave the failed Add staged. Clearing the whole change tracker is too blunt, since it would discard pending work on other entities sharing the context. Reloading the entry after each Update costs a query even when nobody looks again, and it overwrites unsaved edits.

Unsaved edits need a decision, and the two statements differ. After an Update the row still exists, so a tracked copy that someone has modified holds work that a later save would write; I leave such a copy in place, and GetById keeps returning it with its pending values. After a Delete there is no row for those edits to go to, and a later save would most likely fail with a concurrency error, so the copy goes regardless of its state. A small private helper takes that choice as a named argument. It reads ChangeTracker.Entries, which by default detects changes first, so a freshly edited object is already reported as modified.

The helper runs only when the statement changed at least one row. If Update or Delete returns false, the call altered nothing and I leave the tracker as it was. The return values do not move either: both methods still report whether the affected count is above zero.

There is one visible consequence. An object loaded before a successful Update or Delete is no longer tracked, so setting a property on it afterwards and saving the context writes nothing. Callers that do this have to be checked, though they would be working from outdated values anyway. If ScanInstance has navigation properties, Add may stage related objects too, and only the instance itself is detached on failure; that also still has to be checked.

Tests should run against a relational provider, since the statements bypass the tracker. They should pin down load, update, load giving the new value; load, delete, load giving null; an unsaved edit surviving an Update; and a duplicate Add that throws, followed by a valid Add on the same context that returns true.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes ScanInstance rows through ScanningDbContext. Reads use EF queries. Delete and
  * update run as set-based statements through tenant-aware extension helpers that receive the
- * tenant provider, and they return true only when at least one row changed.
+ * tenant provider, and they return true only when at least one row changed. Those statements
+ * bypass the change tracker, so a tracked copy of the changed row is detached afterwards. A
+ * failed Add leaves nothing staged in the context.
  */
 using jalridex.mdcs.common;
 using Microsoft.EntityFrameworkCore;
@@ -30,7 +32,9 @@
     public async Task<ScanInstance?> GetById(string scanInstanceId, CancellationToken cancellationToken = default)
     {
         // FindAsync checks the entities this context already tracks before it queries the
-        // database, and the entity it returns stays tracked.
+        // database, and the entity it returns stays tracked. Delete and Update detach the copy of
+        // a row they changed, so the next call reads the database again; only a copy with unsaved
+        // edits outlives an Update.
         return await _scanningDbContext.ScanInstances.FindAsync(new object[] { scanInstanceId }, cancellationToken);
     }
 
@@ -49,18 +53,34 @@
 
     public async Task<bool> Add(ScanInstance scanInstance, CancellationToken cancellationToken = default)
     {
-        _scanningDbContext.ScanInstances.Add(scanInstance);
-        // Add only stages the entity; SaveChangesAsync writes it, and any positive affected-row
-        // count counts as success.
-        return await _scanningDbContext.SaveChangesAsync(cancellationToken) > 0;
+        var entry = _scanningDbContext.ScanInstances.Add(scanInstance);
+        try
+        {
+            // Add only stages the entity; SaveChangesAsync writes it, and any positive affected-row
+            // count counts as success.
+            return await _scanningDbContext.SaveChangesAsync(cancellationToken) > 0;
+        }
+        catch
+        {
+            // Left staged, the entity would be found by GetById and retried by the next save.
+            entry.State = EntityState.Detached;
+            throw;
+        }
     }
 
     public async Task<bool> Delete(string scanInstanceId, CancellationToken cancellationToken = default)
     {
         // Runs as a direct delete without loading the entity; false means no row matched the id.
-        return (await _scanningDbContext.ScanInstances
+        var deleted = (await _scanningDbContext.ScanInstances
                 .Where(b => b.Id == scanInstanceId)
                 .ExecuteTenantDeleteAsync(_tenantProvider, cancellationToken)) > 0;
+        if (deleted)
+        {
+            // The row is gone, so unsaved edits on a tracked copy have nothing left to apply to.
+            DetachTracked(scanInstanceId, keepUnsavedEdits: false);
+        }
+
+        return deleted;
     }
 
     public async Task<bool> Update(
@@ -70,8 +90,27 @@
     {
         // The caller supplies the SetProperty chain. The update runs in the database without
         // loading the entity, and false means no row matched the id.
-        return (await _scanningDbContext.ScanInstances
+        var updated = (await _scanningDbContext.ScanInstances
                 .Where(u => u.Id == scanInstanceId)
                 .ExecuteAuditedUpdateAsync(updateDefinition, _tenantProvider, cancellationToken)) > 0;
+        if (updated)
+        {
+            DetachTracked(scanInstanceId, keepUnsavedEdits: true);
+        }
+
+        return updated;
+    }
+
+    private void DetachTracked(string scanInstanceId, bool keepUnsavedEdits)
+    {
+        // Entries detects changes first, so an edited copy is no longer reported as Unchanged.
+        var tracked = _scanningDbContext.ChangeTracker.Entries<ScanInstance>()
+            .FirstOrDefault(e => e.Entity.Id == scanInstanceId);
+        if (tracked == null || (keepUnsavedEdits && tracked.State != EntityState.Unchanged))
+        {
+            return;
+        }
+
+        tracked.State = EntityState.Detached;
     }
 }
